When a view cannot be deleted because reports still use it, the message names every one of those reports, each on its own line. For a widely used view it grows without bound and becomes hard to read. Keep the message to a reasonable length: name up to twenty reports, then say how many more there are. Shorter lists should read exactly as they do now.

CheckViewUsage builds its text from a header, "View '{0}' is used in the following reports:", and then walks dtUsage, appending an [EP] or [View] line for every row that has a name. Nothing bounds that loop, so the message is as long as the usage table. The text probably ends up in a browser alert when a deletion is refused, and a dialog box copes badly with dozens of lines: the user needs to learn that the view is in use, see some of the places, and know how big the job of freeing it is.

I want a fixed maximum of twenty named reports, followed by a closing line that gives the number left out. Simply stopping the loop at the maximum would be worse than the long list, because the user would clear twenty reports believing that was all of them. So the loop has to keep going after the limit and count what it no longer prints. Trimming the finished string wherever the message is displayed is the other option, but by then the rows are gone and the remainder could only be recovered by counting line breaks. The method that reads the rows is the right place, and a private constant beside it keeps the number easy to find and change.

The rows with neither an EPName nor a ViewName need care. Today they add no line, and that has to hold. They also must not use up one of the twenty places or be counted in the remainder, so I skip them before any counting happens. Subtracting twenty from dtUsage.Count would be shorter, but it would include such rows and could announce more reports than can be named. The result for a table holding only nameless rows remains the bare header, which is still non-null, so a view with such rows is still reported as used.

Take view V used by EP A and view B. The present code gives the header, then [EP] A and [View] B; the new code gives the same text, since nothing is left out and no closing line is written. Now take V with 23 named rows. The present code gives the header and 23 lines. The new code gives the header, the first 20 in the order the table supplies them, and then "... and 3 more".

Tests should pin the boundary: 20 named rows produce 20 lines and no closing line, while 21 produce 20 lines and "... and 1 more". A further case should mix a nameless row into 20 named ones and expect no closing line. The comment on the method promises one line per using report, which stops being true, so it has to describe the limit. Other pages use Save and LastViewUpdateResult from this class, and neither is involved here.

@@ -298,10 +298,16 @@
         }
 
         /// <summary>
+        /// Most reports that the usage message names before it only counts the rest.
+        /// </summary>
+        private const int MaxUsageLines = 20;
+
+        /// <summary>
         /// Returns null when the view is unused; otherwise it returns a message with one line per
-        /// using report. Example: view V used by EP A and view B gives the header followed by the
-        /// lines [EP] A and [View] B. A row with neither name still makes the result non-null but
-        /// adds no line.
+        /// using report, up to MaxUsageLines, and a last line with the number of reports left out,
+        /// if any. Example: view V used by EP A and view B gives the header followed by the lines
+        /// [EP] A and [View] B. A row with neither name still makes the result non-null but adds no
+        /// line and is not counted.
         /// </summary>
         private static string CheckViewUsage(string viewName,string dictName) {
             var dtUsage = eXPorter2Logic.ReportOperations.GetViewUsage(viewName,dictName);
@@ -313,12 +319,28 @@
             var strUsage = new System.Text.StringBuilder();
             strUsage.Append(string.Format("View '{0}' is used in the following reports:", viewName));
             
+            int listed = 0;
+            int omitted = 0;
             foreach (var row in dtUsage) {
+                string usageLine;
                 if (!row.IsEPNameNull()) {
-                    strUsage.Append(string.Format("\r\n[EP] {0}", row.EPName));
+                    usageLine = string.Format("\r\n[EP] {0}", row.EPName);
                 } else if (!row.IsViewNameNull()) {
-                    strUsage.Append(string.Format("\r\n[View] {0}", row.ViewName));
-                }
+                    usageLine = string.Format("\r\n[View] {0}", row.ViewName);
+                } else {
+                    continue;
+                }
+
+                if (listed < MaxUsageLines) {
+                    strUsage.Append(usageLine);
+                    listed++;
+                } else {
+                    omitted++;
+                }
+            }
+
+            if (omitted > 0) {
+                strUsage.Append(string.Format("\r\n... and {0} more", omitted));
             }
 
             return strUsage.ToString();
